The GUI component base tells its subscribers about being pressed, released, clicked and destroyed, and each of these four notifications carries its own copy of the same check for subscribers followed by the same call. The repetition buries the little that the press and destroy methods really do, and any further notification would need another copy. Please bring this down to one place. Nothing may change for subscribers or for code that presses components: same events, same sender, same order on release, and silence when nobody is subscribed.

The component has four events, and the code that fires them is the same statement four times over. OnDestroy tests onDestroy against null and then calls it with this; PressDown does so for OnPressedDown; PressUp does so twice, for OnPressedUp and then for OnClicked. Only the event's name differs between the copies, and the sender is always the component itself.

The cause is simply how C# events work: a field-like event with no subscribers is null, and invoking it throws, so every place that fires one needs the test. The test is right and has to stay. What is awkward is that it is spelled out each time, naming the event twice per copy. A slip there, testing one event and calling another, compiles without complaint and fails only when the subscriptions happen to differ. PressUp shows the cost best: its own work is to clear IsDown and announce two things in order, yet most of its body is the guards.

I want one private method, RaiseEvent, that takes a GuiComponentHandler, returns quietly if it is null and otherwise calls it with this. All four events already share that delegate type, so one non-generic method covers them. Each firing then becomes a single line that names its event once. Passing an event as a value is allowed here because the events are declared in this same class, where the name stands for the underlying delegate.

There are other ways to do it. Giving each event an empty default subscriber would remove the need for the test, but it puts a hidden handler on every component and changes what the fields hold. The null-conditional operator would be shorter still, but it needs a newer C# compiler than an engine project written in this style probably has, and it would still repeat the sender in four places. Merging the release and click notifications into one is no option either, since they are separate public events that can have separate subscribers. I keep the method private because subclasses have never been able to fire these events directly, and a refactor should not open that door.

Order and timing in PressUp deserve care. Today OnClicked is read only after the OnPressedUp handlers have finished, so a handler that subscribes to OnClicked during the release is called for that very click. With RaiseEvent(OnPressedUp) followed by RaiseEvent(OnClicked), the second argument is evaluated after the first call returns, so that still holds. Copying both events into locals at the top of the method would break it, which is why I do not do that. Likewise, if an OnPressedUp handler throws, the exception leaves PressUp before the click is announced, both now and afterwards.

Take a component with no OnPressedUp subscriber and one OnClicked subscriber, and call PressUp on it. Under the present lines IsDown becomes false, the first test finds null and skips, the second finds a handler and calls it once with the component. Under the new lines IsDown becomes false, RaiseEvent receives null and does nothing, then receives the handler and calls it once with the same component. For PressDown with two subscribers on OnPressedDown, both versions set IsDown to true first and then call the two in subscription order, because the combined delegate is invoked whole in either case.

One small difference lies inside the method: the present code reads the event field once for the test and again for the call, while the parameter is read once and then used for both. Nothing runs between the two reads on a single thread, so no subscriber can notice. GuiManager calls PressDown and PressUp and looks at IsDown; the signatures stay as they are, and IsDown is still set before any handler runs, so it needs no change.

A test should pin down the behaviour rather than the helper. It should check that pressing and releasing without subscribers does not throw, that a release calls OnPressedUp before OnClicked with the component as sender and IsDown already false, that a handler added to OnClicked from within OnPressedUp still gets that click, and that destroying the component fires onDestroy once.

@@ -35,6 +35,20 @@
 			get { return GuiCamera.WorldToViewportPoint(transform.position); }
 		}
 
+		// INFO :: events
+
+		/// <summary>
+		/// Calls the subscribers of one of the events above, with this component as the sender.
+		/// An event without subscribers is null and is skipped.
+		/// </summary>
+		private void RaiseEvent(GuiComponentHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
 		// INFO :: lifecycle
 
 		private void Awake()
@@ -57,10 +71,7 @@
 
 		private void OnDestroy()
 		{
-			if (onDestroy != null)
-			{
-				onDestroy(this);
-			}
+			RaiseEvent(onDestroy);
 		}
 
 		protected virtual void AwakeComponent()
@@ -89,10 +100,7 @@
 		{
 			IsDown = true;
 
-			if (OnPressedDown != null)
-			{
-				OnPressedDown(this);
-			}
+			RaiseEvent(OnPressedDown);
 		}
 
 		public virtual void UpdatePressedDown(Vector3 position)
@@ -103,15 +111,8 @@
 		{
 			IsDown = false;
 
-			if (OnPressedUp != null)
-			{
-				OnPressedUp(this);
-			}
-
-			if (OnClicked != null)
-			{
-				OnClicked(this);
-			}
+			RaiseEvent(OnPressedUp);
+			RaiseEvent(OnClicked);
 		}
 
 		// INFO :: bounds
